Every laser gun in a level does needless work each frame and each physics step. The centre beam's width is pushed to its LineRenderer every frame, even when the value has not changed. That includes guns that sit idle far from the player. While a gun aims or fires, each physics step reads the gun's transform axes over and over, although they cannot change within that step. The aim is to cut this per-frame and per-step overhead. The visible beam, its widths, the raycast results and the forces on the ball must stay exactly as they are today.

I am looking at the two paths that run all the time: ModifyLaserWidth, called from Update every frame, and CastRays, called from FixedUpdate every physics step while isLaserAiming is set.

ModifyLaserWidth returns early only when lineRenderer is null. In the level setup, lineRendererObject is taken from lineRenderer.gameObject, so lineRenderer is set from the start. Every gun in the scene therefore reaches the final lineRenderer.SetWidth(laserWidth, laserWidth) on every frame, from level load until StopShooting disables the component. Most of the time laserWidth does not move. When the gun is not firing and laserWidth has dropped below laserAimWidth, neither branch runs. When it is firing and laserWidth has passed laserFiremWidth, neither branch runs either. The call still goes through to the engine with the same value each frame.

Here is a concrete case. laserWidth starts at laserAimWidth, 0.04. On the first frame, with a delta time of 0.016, the second branch runs because 0.04 >= 0.04. laserWidth becomes 0.04 - 0.064 = -0.024 and is applied. On every later frame laserWidth stays at -0.024, yet SetWidth(-0.024, -0.024) is called again. Under the new code the first frame still applies -0.024. Every following frame compares laserWidth with the last value pushed, finds them equal, and skips the call. The same holds for the stretch of a 0.6 s laserTime after the width has climbed past 0.5: one call when it crosses, then none until it starts shrinking.

To do that I need to remember what was last applied, so I keep a private float initialised to -1f. No width the code can produce ever equals -1f in practice, so the first frame always writes. Two other places touch the renderer's width or the renderer itself, and both must keep that record honest. StopFiring sets the width directly to 0.04f, bypassing laserWidth, so right after that call I record 0.04f as applied. On the next frame the gun is no longer firing and laserWidth is still above laserAimWidth, so it shrinks by 4 * Time.deltaTime. It then differs from 0.04f and is written, which is exactly what happens today. The other place is InstatiateLineRenderer, which swaps lineRenderer for a fresh clone. There I reset the record to -1f so the new renderer always receives the current width on the next frame, whatever it inherited from the prefab.

I did consider clamping laserWidth so it stops exactly at laserAimWidth or laserFiremWidth. That would change the widths players actually see, for example the -0.024 above. It is not a performance change, so I leave the arithmetic untouched and only skip redundant writes.

The second cost is in CastRays and CastSideRay. Each transform.up, transform.right or transform.position read is a call into the engine. In one firing step, CastRays reads transform.position once and transform.up three times: for the origin, for the Ray2D and for the Raycast. Each of the two CastSideRay calls then reads transform.right twice, once for the x and once for the y of the same product, and transform.up twice. That is twelve reads per step, and all of them return the same three values, because nothing rotates the gun during a physics step.

Under the new code, CastRays reads up and position once. It reads right once, and only when laserIsFiring is true, since only the side rays need it. Both axes are then passed into CastSideRay. A firing step drops from twelve reads to three, and an aiming step drops from four to two. The side offset becomes right multiplied by deviation or -deviation. The old code built a Vector2 from the x and y of the same scaled vector, so the result is identical.

For exactness, the origin was previously a Vector3 sum implicitly converted to Vector2. It is now the Vector2 position plus up times distanceToInstantiate, which keeps the same x and y. Ray2D normalises its direction. The 2D projection of transform.up for a gun rotated only around z, which is what FollowBall does, is already unit length, so ray.GetPoint(hitLength) yields the same points. The raycast distances, masks and the playerHited ? hitLength : 40f choice are unchanged. So are the order of the left and right side rays, the sharing of hitLength between them, and ApplyForce.

CastSideRay is private and only CastRays calls it, so I am free to widen its parameter list. I add param entries for the two new arguments so its documentation stays accurate. The public fields that the level builder assigns, and the laserIsFiring flag the tests assert on, keep their names and meaning.

A test should pin down two things. First, with a gun left idle for several frames, the centre renderer's start and end width stay at the first applied value. Second, after a firing cycle, the width returns to the aim path exactly as before. A physics-step test can place the ball at a known offset and check that the left and right line renderer endpoints sit at the same positions as with the old code. It should also check that the ball receives the same impulse.

@@ -41,6 +41,8 @@
     public float laserAimWidth = 0.04f;
     public float laserFiremWidth = 0.5f;
     private float laserWidth;
+    //Ultimo ancho aplicado al lineRenderer central, para no repetir SetWidth cada frame
+    private float appliedLaserWidth = -1f;
 
     public LayerMask AimMask;
     public LayerMask FireMask;
@@ -86,6 +88,7 @@
         firingPosition = transform.position + (ballTarget.transform.position - transform.position).normalized * distanceToInstantiate;
         lineRendererObject = Instantiate(lineRendererObject, firingPosition, Quaternion.identity);
         lineRenderer = lineRendererObject.GetComponent<LineRenderer>();
+        appliedLaserWidth = -1f;
         InitializeLAndR();
     }
 
@@ -148,7 +151,11 @@
             laserWidth -= 4 * Time.deltaTime;
         }
 
-        lineRenderer.SetWidth(laserWidth, laserWidth);
+        if (laserWidth != appliedLaserWidth)
+        {
+            lineRenderer.SetWidth(laserWidth, laserWidth);
+            appliedLaserWidth = laserWidth;
+        }
     }
 
     void OnTriggerExit2D(Collider2D target)
@@ -192,6 +199,7 @@
      {
          yield return new WaitForSeconds(laserTime);
          lineRenderer.SetWidth(0.04f, 0.04f);
+         appliedLaserWidth = 0.04f;
          lineRendererObjectR.SetActive(false);
          lineRendererObjectL.SetActive(false);
          laserIsFiring = false;
@@ -211,10 +219,12 @@
     void CastRays()
     {
         Vector2 rayHit = new Vector2(0, 0);
-        Vector2 rayOrigin = transform.position + transform.up * distanceToInstantiate;
-        Ray2D ray = new Ray2D(rayOrigin, transform.up);
-
-        RaycastHit2D hit = Physics2D.Raycast(rayOrigin, transform.up, playerHited ? hitLength: 40f ,  AimMask);//rayO, rayD,  lenght
+        //Se lee una sola vez por paso de fisica; los rayos laterales reutilizan el mismo eje
+        Vector2 up = transform.up;
+        Vector2 rayOrigin = (Vector2)transform.position + up * distanceToInstantiate;
+        Ray2D ray = new Ray2D(rayOrigin, up);
+
+        RaycastHit2D hit = Physics2D.Raycast(rayOrigin, up, playerHited ? hitLength: 40f ,  AimMask);//rayO, rayD,  lenght
         if (hit.collider != null)
         {
             rayHit = hit.point;
@@ -239,8 +249,9 @@
         DrawLine(lineRenderer, ray, hitLength);
         if (laserIsFiring)
         {
-            CastSideRay(rayOrigin, lineRendererL, false);
-            CastSideRay(rayOrigin, lineRendererR, true);
+            Vector2 right = transform.right;
+            CastSideRay(rayOrigin, lineRendererL, false, up, right);
+            CastSideRay(rayOrigin, lineRendererR, true, up, right);
         }
 
     }
@@ -255,20 +266,14 @@
     /// <param name="rayOrigin">Origen del rayo</param>
     /// <param name="sideLineRenderer">Renderer a utilizar (rayo izquierdo o derecho)</param>
     /// <param name="isRight">Es el rayo derecho?</param>
-    void CastSideRay(Vector2 rayOrigin, LineRenderer sideLineRenderer, bool isRight)
-    {
-        Vector2 sideOrigin;
-        if (isRight)
-        {
-           sideOrigin = new Vector2((transform.right * deviation).x, (transform.right * deviation).y);
-        }
-        else
-        {
-            sideOrigin = new Vector2((transform.right * -deviation).x, (transform.right * -deviation).y);
-        }
-        Ray2D sideRay = new Ray2D(rayOrigin + sideOrigin,  transform.up);
-
-        RaycastHit2D sideHit = Physics2D.Raycast(sideRay.origin, transform.up, hitLength, AimMask);
+    /// <param name="up">Direccion del rayo (transform.up leido en CastRays)</param>
+    /// <param name="right">Eje lateral (transform.right leido en CastRays)</param>
+    void CastSideRay(Vector2 rayOrigin, LineRenderer sideLineRenderer, bool isRight, Vector2 up, Vector2 right)
+    {
+        Vector2 sideOrigin = right * (isRight ? deviation : -deviation);
+        Ray2D sideRay = new Ray2D(rayOrigin + sideOrigin,  up);
+
+        RaycastHit2D sideHit = Physics2D.Raycast(sideRay.origin, up, hitLength, AimMask);
         if (sideHit.collider != null)
         {
 
